When a matrix is built, item rows that cannot be placed in a cell are dropped without a trace. This happens when an item ID repeats, a detail text is not among the dimension's fields, or the cell is already taken. Screens and order entry then show an incomplete grid with no hint of why. Callers need to be able to find out which items were left out of a built matrix.

In `Build`, every row from `MatrixListItem` goes through `mtx.AddPointer(...)`. The comment there already says that a repeated item ID, an unknown detail or an occupied cell gives null. The `if(ptr != null)` block then fills in the item data, and a null result simply falls through. By the time `Build` returns, only the placed pointers are in the Hashtable. Nothing on the `horMatrix` records that other rows existed. A caller like the matrix grid or order entry cannot tell "this item was never in the class" apart from "this item was in the class but had no place in the grid". The data problem behind it, such as two items sharing the same detail combination, stays hidden.

I want to keep the item IDs of those rows on the matrix itself. The other options are to throw or to return a status from `Build`. Throwing would turn today's tolerant build into a failure for data that currently loads. A second return value would change the public `Build(int)` signature, and `boMatrix` calls it as `this.m = b.Build(ID)`. An extra read-only `Rejected` list on `horMatrix` changes nothing for existing callers. It also fits how the class already exposes lists, since `horMatrixPointer.Refs` is a plain `ArrayList` of IDs. The recording happens in `Build`'s new else branch through an internal `AddRejected`, because only `Build` knows it is walking database rows. `AddPointer` stays unchanged, so its null results for callers elsewhere keep their current meaning. The comment on the `AddPointer` call has to say that skipped rows are now kept.

`Resize` clears `_ptr` because pointers are only valid for one field layout. Rejections belong to that same layout, so `Resize` should clear the new list too. Otherwise a second `Resize` would leave stale IDs behind. There is one edge case. When a row is rejected only because its item ID repeats, that ID ends up in `Rejected` while `GetPointer(ID)` still finds the first row's pointer. I say so in the property's summary so nobody reads `Rejected` as "items not in the grid". IDs are stored in the order the rows arrive, and a row rejected twice appears twice, just as `AddRef` keeps repeats.

Take a one-dimension lot matrix whose fields are Red and Blue, with item rows (101, Red), (102, Green) and (103, Red). Today 101 lands in cell (0,0,0). Row 102 is dropped because `IndexOf("Green")` is -1, and 103 is dropped because (0,0,0) is occupied. The caller only sees one pointer. With the new lines, the same pointer is built and `Rejected` holds 102 and 103 in that order. A matrix where every row finds its cell gives an empty `Rejected`, not null.

A test should build a `horMatrix` from a record, add fields, call `Resize`, and feed `AddPointer` results through the same rule. It should check that `Rejected` is empty after `Resize` and that a repeated ID is listed while its first pointer is still found.

@@ -76,7 +76,8 @@
 					{
 						DataRow dr=det.Tables[0].Rows[i];
 						// AddPointer returns null for a repeated item ID, an unknown detail or an
-						// occupied cell, so such rows are skipped.
+						// occupied cell, so such rows are skipped and their item IDs are kept in
+						// Rejected.
 						horMatrixPointer ptr=mtx.AddPointer((int)dr["ItemID"], (string)dr["Detail1"], (string)dr["Detail2"], (string)dr["Detail3"]);
 
 						if(ptr != null)
@@ -87,6 +88,7 @@
 							ptr.Price          = (decimal)dr["Price"];
 							ptr.Quantity       = Convert.ToDouble(dr["Quantity"]);
 						}
+						else mtx.AddRejected((int)dr["ItemID"]);
 					}
 				}
 
@@ -193,6 +195,20 @@
             return _ptr.Values.GetEnumerator();
         }
 
+        ArrayList _rejected=new ArrayList();
+
+        /// <summary>
+        /// Item IDs of rows that could not be placed in a cell, in the order they were met; empty
+        /// when every row found its cell. An ID repeated in the item list shows up here although
+        /// its first row is still placed.
+        /// </summary>
+        public ArrayList Rejected { get { return _rejected; } }
+
+        internal void AddRejected(int ID)
+        {
+            _rejected.Add(ID);
+        }
+
         /// <summary>
         /// Unused axes get size 1, so every pointer still has a valid index 0 there. For example,
         /// two dimensions with 4 and 3 fields give a 4 by 3 by 1 array.
@@ -210,6 +226,7 @@
             _markup=Array.CreateInstance(typeof(horMatrixPointer), _sizes[0], _sizes[1], _sizes[2]);
 
             _ptr.Clear();
+            _rejected.Clear();
         }
 
         /// <summary>
